The wool scene tests check that clean wools and the bunch exist, but not that they were missing beforehand. A scene that showed them from the start could still pass. The tests should pin that each appears only after the player's own step.

The wash test drags Wool1, Wool2 and Wool3 into WashMachine in one loop and only then looks up CleanWool1, CleanWool2 and CleanWool3. Find throws for an absent name, so this proves that all three exist at the end, but not when they came. The MakeWool test has a similar gap: it takes the bunch from the MakeWoolLogic component, waits a second and drags Wools straight away, without looking at the bunch's state first.

Take a scene where CleanWool2 is present from the start. Under the present lines the three drags run, the three lookups succeed, and this part passes. Under the new lines the first pass is fine, but the second expects an ArgumentException for CleanWool2 before Wool2 moves, gets none, and fails there. If all three clean wools came only after the third drag, the present lines would again be satisfied, while the new ones would fail in the first pass, at the lookup of CleanWool1 right after Wool1 goes in.

I keep the check inside the existing loop rather than writing a separate test, because the loop already performs exactly the steps that matter and the clean names are the dirty ones with Clean in front. The final lookup of all three stays, since it says something the loop does not: that the earlier clean wools are still there once the last is washed. Its comment claims that this line alone asserts their existence, which stops being true, so it needs new wording. I also check that the scene is still WashWool at that point, so the wait for MakeWool really observes a change. I leave the order of the wools alone, because whether a clean wool follows its dirty one or merely the count would have to be checked first.

For MakeWool I assert after the one-second wait that the bunch is inactive and that bunch-pop-up has not sounded. Placing this after the wait matters: a bunch that shows itself on a timer within that second would slip past a check made at the very start. The pour itself remains as it is.

@@ -42,10 +42,18 @@
             Assert.Equal(new Vector2(-5f, -1.5f), Commands.Position("Wool1"));
             Assert.Contains("sound pop-back", Play.Output);
 
-            foreach (string wool in new[] { "Wool1", "Wool2", "Wool3" }) Commands.Drag(wool, Commands.Position("WashMachine"));
-            // Find throws for an absent name, so this line alone asserts that all three clean
-            // wools exist.
+            foreach (string wool in new[] { "Wool1", "Wool2", "Wool3" })
+            {
+                // Find throws for an absent name: each clean wool is missing until its dirty one
+                // goes into the machine, and is there right after.
+                string clean = "Clean" + wool;
+                Assert.Throws<System.ArgumentException>(() => Commands.Find(clean));
+                Commands.Drag(wool, Commands.Position("WashMachine"));
+                Commands.Find(clean);
+            }
+            // All three clean wools are there together, and the scene has not changed yet.
             foreach (string clean in new[] { "CleanWool1", "CleanWool2", "CleanWool3" }) Commands.Find(clean);
+            Assert.Equal("WashWool", PlayerLoop.CurrentScene);
             Play.Until(() => PlayerLoop.CurrentScene == "MakeWool", 3f);
             Play.NoErrors();
         }
@@ -57,6 +65,9 @@
             PlayerLoop.RegisterScene("MakeColor", () => { });
             GameObject bunch = Commands.Find("MakeWoolLogic").GetComponent<MakeWoolLogic>().bunchOfWools.gameObject;
             Play.Wait(1f);
+            // Waiting alone brings no bunch; the wools have to be poured first.
+            Assert.False(bunch.activeSelf);
+            Assert.DoesNotContain("sound bunch-pop-up", Play.Output);
 
             Commands.Drag("Wools", Commands.Position("WoolMachine"));
             // Once poured, the Wools object is gone.
